Opening an anonymous client session can leave the component stuck in ways that never resolve. If the open itself succeeds but the status check after it fails or the caller cancels, the open session stays stored without ever being announced. Every later attempt then reports success at once, success listeners never hear of it, and the mandatory-update status is never checked. Separately, GetClientSessionAsync waits forever once an upgrade or mandatory update blocks further requests, and its success handler can throw into whoever raises the event. Anonymous opens should either complete and be announced, or be undone. Waiters should get the session or the blocking error.

OpenAnonymousSession assigns the result of federation.OpenSession straight to Session. It then runs several steps before OnOpenSessionSucceded: a cancellation check, subscribing Session_UserBanned, awaiting GetEveStatus, a second cancellation check, and setting IsMandatoryUpdate. Any of these can throw once the session is already open and stored. A cancelled token gives an OperationCanceledException, which the catch rethrows because it is not an online exception. A GetEveStatus failure gives an online exception, which the catch reports through OpenSessionFailed and returns as the result.

In both cases Session stays open and no success event is raised. The next call to OpenAnonymousSession reaches "if (Session != null && Session.IsOpen) return true" and reports success without doing anything. So OpenSessionSucceded never fires for that session, and IsMandatoryUpdate is never computed for it. Any GetClientSessionAsync waiter that subscribed before the failed attempt keeps waiting.

Here is a concrete case. GetEveStatus throws an IOnlineRequestException while the federation answered OpenSession with an open session. Today the result is that exception and OpenSessionFailed is raised. Session.IsOpen is still true, and the next Connect returns true with no event and IsMandatoryUpdate still false. With the fix, the session is closed before the exception leaves the try. The caller still gets the same exception as the result, and OpenSessionFailed is still raised. The next Connect finds a stored session that is probably no longer open, opens a fresh one, checks its status and announces it.

I treat the steps between OpenSession and the announcement as one unit. They run inside a try whose bare catch undoes the half-open session and rethrows, so the outer catch and its result handling stay exactly as they are. Undoing means detaching Session_UserBanned and closing the session if it is open. I close the session but keep it stored rather than setting Session back to null. A stored session that is not open is already a state the code handles, since OpenSession can return one. Nulling it would change what FedId and the transfer-code methods see in between.

The announcement moves out of the try, below it, and keeps the IsOpen condition. Because it is outside, an exception thrown by an OpenSessionSucceded handler cannot close a session that has already been reported as open. I hold the result in a local, opened, and use it throughout. A concurrent change to Session during the GetEveStatus await then cannot redirect the subscription or the event. Session is still assigned right after OpenSession returns, as it is now, so code reading Session during the status check sees the same thing as before.

The second problem is in GetClientSessionAsync. Once IsUpgradeRequired is set, CanMakeRequests is false forever, and OpenAnonymousSession returns false before making any request. The same holds once IsMandatoryUpdate is set and the session is later closed, for instance through Disconnect, which ClientComponent calls before Connect. No anonymous session can be opened after that, so no OpenSessionSucceded will ever match. Today a waiter in that state only ends through its token. Called with CancellationToken.None, it never completes. With the fix, the call fails immediately. When an upgrade is required it throws the stored UpgradeRequiredException, rethrown through ExceptionDispatchInfo so the original trace survives. For a mandatory update it throws an InvalidOperationException that says so.

Waiters that are already subscribed when the block happens also need to be released. I could raise OpenSessionFailed on the upgrade path, but the existing contract is that upgrades and bans raise world events and never OpenSessionFailed. Other components subscribe to these events, so I keep their meaning. Instead I add a private event that OpenAnonymousSession raises in two places. One is when it refuses to run because CanMakeRequests is false. The other is when it catches UpgradeRequiredException. That second path first stores the exception in a private field, so later callers can fail with the same object. GetClientSessionAsync subscribes a second handler to the private event that faults its TaskCompletionSource with the blocking error. It removes that handler in the same finally as the success handler.

The refusal path may raise the private event while Session is open and IsMandatoryUpdate is set. That is harmless. Any waiter would already have been released by the success event, and new callers return the open Session before reaching the block check.

Bans are deliberately left out. IsFullyBanned does not feed CanMakeRequests, and a later attempt is still made and may succeed. A waiter blocked on a ban is therefore not waiting on something impossible.

The success handler calls tcs.SetResult today. If ct fires, the registration cancels the task, but the handler stays subscribed until the awaiting method resumes and runs its finally. If a matching OpenSessionSucceded is raised in that window, SetResult throws InvalidOperationException from inside OnOpenSessionSucceded. In OpenAnonymousSession that exception is not an online exception, so it propagates out of RunTask. The attempt then fails even though the session opened, and IsFullyBanned is never reset. TrySetResult removes that failure. The blocked handler uses TrySetException for the same reason.

Some things stay as they are. The results OpenAnonymousSession returns for each exception type are unchanged, and so are the world events for bans and upgrades, the comparison against the stored Session, and the early return for an already open session. Callers that await Connect or OpenAnonymousSession see the same results as before. The one difference is that a session that opened but failed its follow-up steps is now closed rather than left open. For GetClientSessionAsync, the change callers notice is that it throws where it used to hang.

Two helpers go next to Session_UserBanned. One undoes the half-open session. The other builds the blocking error: the stored upgrade exception when there is one, otherwise an InvalidOperationException naming the flag. It falls back to a new InvalidOperationException when IsUpgradeRequired was set through SetFastValue and no exception was stored. The new private members get no fast-access tokens, since that table maps generated member names and nothing needs to write them by number.

Tests should pin down four things. First, make GetEveStatus fail after an open session. Check that the session is closed, that the next OpenAnonymousSession opens a new session and raises OpenSessionSucceded exactly once, and that OpenSessionFailed still fired for the first attempt. Second, start a GetClientSessionAsync wait, then make the open fail with UpgradeRequiredException. Check that the wait faults with that same exception, and that a later call throws at once. Third, cancel a waiter's token and raise a matching success before the waiter resumes. Check that nothing throws into the code raising the event. Fourth, check that an OpenSessionSucceded handler that throws does not cause the announced session to be closed.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -148,6 +149,17 @@
 		public event OpenSessionHandler OpenSessionSucceded;
 
 		public event EventHandler<Exception> OpenSessionFailed;
+
+		/// <summary>
+		/// Raised when an anonymous open is refused or ends in UpgradeRequiredException, so that
+		/// GetClientSessionAsync can release waiters that no later attempt could satisfy.
+		/// </summary>
+		private event Action AnonymousOpenBlocked;
+
+		/// <summary>
+		/// The exception that set IsUpgradeRequired, kept so that later waiters fail with it.
+		/// </summary>
+		private Exception upgradeRequiredError;
 
 		/// <summary>
 		/// Handlers receive a TaskCompletionSource and must complete it before the link request is
@@ -332,28 +344,38 @@
 			if (Session?.IsOpen == true)
 				return Session;
 
-			// Completed either by the matching OpenSessionSucceded event or by cancellation of ct
-			// through the registration below.
+			// Once requests are blocked OpenAnonymousSession returns false without trying, so no
+			// session can ever arrive; the wait fails at once instead of lasting until ct fires.
+			if (!CanMakeRequests)
+				ExceptionDispatchInfo.Capture(GetBlockedError()).Throw();
+
+			// Completed by the matching OpenSessionSucceded event, faulted by AnonymousOpenBlocked,
+			// or cancelled by ct through the registration below.
 			TaskCompletionSource<Session> tcs = new TaskCompletionSource<Session>();
 			using (ct.Register(() => tcs.TrySetCanceled()))
 			{
 				OpenSessionHandler handler = (AuthenticationComponent sender, Session session) =>
 				{
 					// Sessions from OpenSessionForUser also raise the event but differ from the
-					// stored Session, so they do not complete this wait.
+					// stored Session, so they do not complete this wait. TrySetResult is used
+					// because the task may already be cancelled while the handler is still
+					// subscribed, and a throw here would escape into the code raising the event.
 					if (this.Session == session)
-						tcs.SetResult(session);
+						tcs.TrySetResult(session);
 				};
+				Action blockedHandler = () => tcs.TrySetException(GetBlockedError());
 				try
 				{
-					// The handler is removed in finally so that a cancelled or finished wait
-					// leaves no subscription behind.
+					// Both handlers are removed in finally so that a cancelled, failed or
+					// finished wait leaves no subscription behind.
 					OpenSessionSucceded += handler;
+					AnonymousOpenBlocked += blockedHandler;
 					return await tcs.Task;
 				}
 				finally
 				{
 					OpenSessionSucceded -= handler;
+					AnonymousOpenBlocked -= blockedHandler;
 				}
 			}
 		}
@@ -433,9 +455,13 @@
 			{
 
 				// After an upgrade or mandatory-update flag is set, no request is made and false
-				// is returned.
+				// is returned; anyone waiting in GetClientSessionAsync is released with the
+				// blocking error first.
 				if (!CanMakeRequests)
+				{
+					OnAnonymousOpenBlocked();
 					return false;
+				}
 
 				if (Session != null && Session.IsOpen)
 					return true;
@@ -471,22 +497,38 @@
 						["firmware"] = DeviceInfos.Firmware,
 						["language"] = World.Localization.Language.LanguageCode,
 					};
-					Session = await federation.OpenSession(AnonymousCredential, Password, deviceId, parameters, initialScope, ct);
-					ct.ThrowIfCancellationRequested();
-
-					if (Session.IsOpen)
+					Session opened = await federation.OpenSession(AnonymousCredential, Password, deviceId, parameters, initialScope, ct);
+					Session = opened;
+					try
 					{
-						// Ban notices arriving later on the open session are forwarded through
-						// Session_UserBanned.
-						Session.UserBanned += Session_UserBanned;
-
-						ConfigStatus status = await Session.Federation.GetEveStatus(ct);
 						ct.ThrowIfCancellationRequested();
-						// The status check runs before the success event, so handlers of
-						// OpenSessionSucceded already see IsMandatoryUpdate set.
-						IsMandatoryUpdate = (status == ConfigStatus.MandatoryUpdate);
-						OnOpenSessionSucceded(Session);
+
+						if (opened.IsOpen)
+						{
+							// Ban notices arriving later on the open session are forwarded through
+							// Session_UserBanned.
+							opened.UserBanned += Session_UserBanned;
+
+							ConfigStatus status = await opened.Federation.GetEveStatus(ct);
+							ct.ThrowIfCancellationRequested();
+							// The status check runs before the success event, so handlers of
+							// OpenSessionSucceded already see IsMandatoryUpdate set.
+							IsMandatoryUpdate = (status == ConfigStatus.MandatoryUpdate);
+						}
 					}
+					catch
+					{
+						// A session that opened but was never announced must not stay open:
+						// otherwise the next attempt returns true at once, no success event is
+						// ever raised for it and its status is never checked.
+						DiscardHalfOpenSession(opened);
+						throw;
+					}
+
+					// Announced outside the try, so a throwing OpenSessionSucceded handler does not
+					// close a session that was already reported as open.
+					if (opened.IsOpen)
+						OnOpenSessionSucceded(opened);
 
 					// Also reached when the session came back not open; in that case no success
 					// event is raised.
@@ -506,8 +548,12 @@
 					}
 					else if (e is UpgradeRequiredException)
 					{
+						upgradeRequiredError = e;
 						IsUpgradeRequired = true;
 						World.RaiseEvent<ClientLink.EventArgs>(ClientLink.UpgradeRequired, new ClientLink.EventArgs(World.Client.CurrentClientLink));
+						// No later anonymous attempt can succeed, so pending client-session
+						// waiters are failed with this exception.
+						OnAnonymousOpenBlocked();
 					}
 					else
 					{
@@ -525,6 +571,34 @@
 		{
 			// Forwards the ban info to the same world event used when a ban stops the open itself.
 			OnUserBanned(ex.BanInfo);
+		}
+
+		/// <summary>
+		/// Undoes a half-finished anonymous open: the ban forwarding is detached and the session
+		/// closed, so it stays stored as a closed Session and the next attempt opens a new one.
+		/// </summary>
+		private void DiscardHalfOpenSession(Session session)
+		{
+			session.UserBanned -= Session_UserBanned;
+			if (session.IsOpen)
+				session.Close();
+		}
+
+		/// <summary>
+		/// The error handed to client-session waiters once CanMakeRequests is false: the stored
+		/// upgrade exception when there is one, otherwise an InvalidOperationException naming the
+		/// flag that blocks requests.
+		/// </summary>
+		private Exception GetBlockedError()
+		{
+			if (IsUpgradeRequired)
+				return upgradeRequiredError ?? new InvalidOperationException("An upgrade is required before a client session can be opened");
+			return new InvalidOperationException("A mandatory update is required before a client session can be opened");
+		}
+
+		private void OnAnonymousOpenBlocked()
+		{
+			AnonymousOpenBlocked?.Invoke();
 		}
 
 		/// <summary>
